The menu background can only drift one way: up and to the left, at a fixed 10 units per second on each axis. A screen that wants a calmer, faster, still or opposite drift has no means of asking for it. Let the scroll velocity be set on the prefab and changed while the menu is running, either at once or gradually over a given time, and let callers read the current velocity. The tiles must cover the screen without gaps in every direction and at any speed. Existing prefabs and callers that ask for nothing must keep today's drift.

The motion of the background is written straight into Update. Each frame every tile gets `x -= 10f * deltaTime` and `y += 10f * deltaTime`, so both speed and direction are literals in the loop. Nothing in the serialized fields touches them, and no member lets a caller influence them. A menu that wants a different mood has to live with this one drift.

Replacing the two literals with a field would not be enough, because the wrapping knows only one direction. A tile moves to the other side when `x < -bgPartsW` or when `y > bgPartsH`, and there is no test for leaving on the right or at the bottom. If the grid moved right, tiles would walk off that side and never return, and an empty strip would widen from the left. The direction option and the wrap therefore have to change together.

Numbers make it concrete. With a screen width of 1136 and a step of 255, `bgNumX` is 6, so the columns start at 0, 255 and so on up to 1275. Suppose the grid moves one unit to the right. Column 0 is at 1 and the last column is at 1276. The present conditions leave 1276 alone, so nothing covers the first unit of the screen, and the gap keeps growing.

The spare column already suffices for both directions, so I do not need more tiles. A tile's x may lie anywhere from `-bgPartsW` to `(bgNumX - 1) * bgPartsW`, a span of exactly `bgNumX * bgPartsW`. In the example that is -255 to 1275, a span of 1530. Under the new lines 1276 is past the upper end, the whole number of spans is 1, and the tile lands on -254, exactly 255 units left of column 0. Vertically the same idea gives a range from `-(bgNumY - 1) * bgPartsH` up to `bgPartsH`, whose top end is the limit used today.

I compute the lower bound and the span once in Start, right after the tile counts, since they depend only on values settled there. Update then passes them to one small helper for each axis. The alternative is two more `if` statements in the loop, mirroring the existing pair. That handles direction, but it corrects by one span at most, and a configurable speed makes bigger steps possible.

Take a tile at -250 that is moved by -2000 in one long frame at a high speed. It arrives at -2250. The present correction adds 1530 once and leaves it at -720, outside the range until a later frame. The helper takes the floor of (-2250 + 255) / 1530, which is -2, adds 3060, and puts the tile at 810. I prefer the floor to a `while` loop because its cost does not grow with the distance, so an absurd speed cannot stall a frame.

The helper returns the value untouched while it lies inside the range, both ends included. That matters for the default drift: a tile sitting exactly on a limit stays there, just as the present strict comparisons leave it. A tile slightly beyond the left limit gets one span added, and one slightly beyond the top limit gets one span taken off, which are the same amounts as now.

For the setting itself I use a serialized `Vector2` named `scrollVelocity`, in units per second, with an initial value of (-10, 10). One signed vector expresses speed, direction and standing still without a separate enum or flag. Unity keeps a field's initial value when a prefab holds no saved entry for it, so existing prefabs carry on drifting up and to the left at 10 on each axis. Callers obtain the background through `MenuBg.Create` with just a parent object, and at least one switches the effect off afterwards; neither call needs to change.

At run time a caller uses `SetScroll` with a velocity and a blend time. A time of zero or less applies the velocity immediately. Otherwise the velocity approaches the target in a straight line: each frame closes the fraction `deltaTime / scrollBlendTime` of what remains, and the remaining time shrinks by the same `deltaTime`. Going from x = -10 to x = 10 over 0.5 seconds with frames of 0.1 gives -6, then -2, which is an even 4 per frame. In the frame that uses up the time, the target is assigned directly, so no rounding residue is left behind.

A second call in the middle of a blend starts from whatever velocity has been reached, so there is no jump. A full reversal passes through zero and the background briefly slows to a halt, which looks natural. Blending counts in `Time.deltaTime` like the movement, so a frame with no elapsed time advances neither. A call that arrives while the tile array is still empty works too, because the velocity is advanced outside the tile loop and is simply ready when the tiles exist.

The read-only `ScrollVelocity` property lets a screen remember the drift before altering it and put it back later. It reports the velocity at this moment, so during a blend it yields an intermediate value, and its comment says so. The description at the top of the class also has to change, since it promises movement up and to the left and wrapping from the left and top edges only.

A test should pin down the default first: without any call, tiles move by (-10, 10) per second and wrap at the same limits as today. It should then drive the grid in all four diagonal directions and check that neighbouring tiles remain one step apart and that the screen is always covered. The 1276 and -2250 cases make good fixed examples for the wrap. For blending, the midpoint, the exact arrival at the target and an interrupted blend are the cases worth checking.

@@ -1,6 +1,7 @@
 /*
- * Tiles one background sprite across the screen and scrolls the grid up and to the left, wrapping
- * any tile that leaves the left or top edge to the opposite side. Start builds the grid one frame
+ * Tiles one background sprite across the screen and scrolls the grid, up and to the left unless
+ * told otherwise, wrapping any tile that leaves an edge to the opposite side. The scroll velocity
+ * is set on the prefab and can be changed at run time. Start builds the grid one frame
  * after it begins and clips the panel to the screen. Until then spriteBgs is empty, so Update
  * moves nothing. The effect root is switched on and off on its own.
  */
@@ -18,16 +19,30 @@
     [SerializeField] private UIPanel panel;
     [SerializeField] private UISprite spriteBgParts;
     [SerializeField] private GameObject objEffectRoot;
+    // Units per second. Negative x moves left, positive y moves up, and zero stands still.
+    [SerializeField] private Vector2 scrollVelocity = new Vector2(-10f, 10f);
 
     private int bgPartsW;
     private int bgPartsH;
     private UISprite[] spriteBgs = new UISprite[0];
     private int bgNumX = 1;
     private int bgNumY = 1;
+    // The lowest position a tile may take on each axis, and the size of the whole grid.
+    private Vector2 wrapMin;
+    private Vector2 wrapSize;
+    // The velocity being blended to, and the seconds left until it is reached.
+    private Vector2 scrollTarget;
+    private float scrollBlendTime;
 
     internal Camera Camera
     {
         get { return cameraObj; }
+    }
+
+    // The velocity at this moment, which is an intermediate value while a blend is running.
+    internal Vector2 ScrollVelocity
+    {
+        get { return scrollVelocity; }
     }
 
     internal static MenuBg Create(GameObject parent)
@@ -49,6 +64,10 @@
         // wrap; a width of 1136 with a step of 255 gives 5 + 1 = 6 columns.
         bgNumX = (screenW + bgPartsW - 1) / bgPartsW + 1;
         bgNumY = (screenH + bgPartsH - 1) / bgPartsH + 1;
+        // A tile may sit up to one step outside the left or top edge. The range is as long as the
+        // grid, so the one spare tile covers the wrap in either direction.
+        wrapMin = new Vector2(-bgPartsW, -(bgNumY - 1) * bgPartsH);
+        wrapSize = new Vector2(bgNumX * bgPartsW, bgNumY * bgPartsH);
         _Log.Y("screenW:" + screenW + " bgNumX:" + bgNumX);
         _Log.Y("screenH:" + screenH + " bgNumY:" + bgNumY);
 
@@ -86,20 +105,49 @@
     private void Update()
     {
         float deltaTime = Time.deltaTime;
+        UpdateScrollVelocity(deltaTime);
         foreach (UISprite sprite in spriteBgs)
         {
             float x = sprite.transform.localPosition.x;
             float y = sprite.transform.localPosition.y;
-            x -= 10f * deltaTime;
-            y += 10f * deltaTime;
-            // Tiles move 10 units per second on each axis, and wrapping by a whole row or column
-            // keeps the grid spacing exact.
-            if (x < -bgPartsW)
-                x += bgNumX * bgPartsW;
-            if (y > bgPartsH)
-                y -= bgNumY * bgPartsH;
+            x += scrollVelocity.x * deltaTime;
+            y += scrollVelocity.y * deltaTime;
+            // Wrapping by the size of the whole grid keeps the grid spacing exact.
+            x = Wrap(x, wrapMin.x, wrapSize.x);
+            y = Wrap(y, wrapMin.y, wrapSize.y);
             MenuUtility.SetLocalPositionXY(sprite.gameObject, x, y);
         }
+    }
+
+    // Each frame closes the share of the remaining difference that it takes of the remaining
+    // time, so the velocity changes evenly.
+    private void UpdateScrollVelocity(float deltaTime)
+    {
+        if (scrollBlendTime <= 0f)
+            return;
+
+        if (deltaTime < scrollBlendTime)
+            scrollVelocity = Vector2.Lerp(scrollVelocity, scrollTarget, deltaTime / scrollBlendTime);
+        else
+            scrollVelocity = scrollTarget;
+        scrollBlendTime -= deltaTime;
+    }
+
+    // Brings value back between min and min + size, however many sizes away it is.
+    private static float Wrap(float value, float min, float size)
+    {
+        if (value >= min && value <= min + size)
+            return value;
+        return value - Mathf.Floor((value - min) / size) * size;
+    }
+
+    // Changes the scroll velocity over blendTime seconds, or at once if blendTime is not positive.
+    internal void SetScroll(Vector2 velocity, float blendTime)
+    {
+        scrollTarget = velocity;
+        scrollBlendTime = blendTime;
+        if (blendTime <= 0f)
+            scrollVelocity = velocity;
     }
 
     internal void DisplayOffEffect()
